Operation words only go one way in ClassDefRole. An operation can be turned into its fixed word ("read list", "multi delete" and so on), but code that gets one of those words back, such as a selected list entry, a filter value or an imported row, has no way to recover the operation. Each caller would have to repeat the seven words, and those copies could drift from the ones ClassDefRole produces. I want ClassDefRole to turn a word back into its operation. It should tolerate surrounding spaces and letter case, and reject unknown words the same way undefined operations are rejected today. Both directions should rely on a single list of words.

Today `ConvertOperationToString` is a switch over `ClassDefRoleOperation` with seven cases. Each case returns a fixed lowercase word: "read list", "read detail", "insert", "update", "delete", "multi change" and "multi delete". Every other value goes to the default branch, which throws `ApplicationException("Not defined.")`. Elsewhere in the program the business layer builds selectable lists from these words, pairing `(int)ClassDefRoleOperation.ReadDetail` with the word from `ConvertOperationToString`. So the words are already used as display and selection values. Nothing goes the other way, though. A caller that has "update" and wants `ClassDefRoleOperation.Update` has to write its own switch with the same seven strings.

The words live only as literals inside the switch cases. That is the real cause of the gap: a reverse conversion written next to the switch would need a second copy of every word. Renaming one word later would then quietly break the round trip. I want the mapping held in one place and read by both directions.

So I will put the pairs in a private static readonly `Dictionary<ClassDefRoleOperation, string>`, named `operationWords`, declared with the class's other private fields. `ConvertOperationToString` becomes a `TryGetValue` lookup. When the lookup fails it throws exactly what the default branch throws now, `ApplicationException` with "Not defined.". The new `ConvertStringToOperation` walks the same dictionary and returns the key whose word matches. The dictionary needs `System.Collections.Generic`, so that import goes next to `using System;`.

I considered keeping the switch and adding a second switch over strings for the reverse. It is less code to read, but it keeps two copies of the words and drift stays possible. I also considered building the reverse from `Enum.GetValues` plus the forward conversion. That calls `ConvertOperationToString` on every enum member, so it would throw as soon as someone adds an enum member without a word. A table read by both methods avoids both problems and is still easy to scan. The field is static, so it does not become part of the `[Serializable]` object graph, and nothing about stored or transferred instances changes.

The forward results must stay exactly as they are. The business layer and the `ConvertOperationString` property depend on them, and the property is probably bound to grids. The dictionary holds the same seven pairs with the same spelling. For a defined value the result is the same string: `ClassDefRoleOperation.MultiDelete` gives "multi delete" before and after. For an undefined value, for example `(ClassDefRoleOperation)99`, the switch falls to default and throws `ApplicationException("Not defined.")`. The lookup returns false and throws the same type with the same message. The comment that described "any value without a case" needs rewording, because there are no cases anymore. It will say that any value missing from the table throws, including ints cast to the enum.

For the reverse direction I have to decide how strict to be. The words are lowercase, but they can come back from places where a user typed them or where a control changed their case. So I trim surrounding whitespace and compare with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-sensitive comparison so the result does not depend on the server's culture. For example, " Multi Delete" trims to "Multi Delete", which matches "multi delete" ignoring case and returns `ClassDefRoleOperation.MultiDelete`. Inner whitespace is not normalized, so "multi  delete" with two spaces does not match and throws. I think that is right, because the words are meant to be exact tokens.

A null argument throws instead of raising a `NullReferenceException` from `Trim`. I check `word != null` before trimming and let the method fall through to the same `ApplicationException("Not defined.")` that an unknown word reaches. That gives callers one failure mode for anything that is not one of the seven words, the same one they already handle for the forward direction. An empty or whitespace-only string trims to empty, matches nothing and throws the same way.

Dictionary iteration order is not guaranteed, but the seven words are distinct even ignoring case. At most one entry can match, so order does not affect the result. The enum key uses the default equality comparer, which handles enum keys correctly.

The file header and the XML comments should describe the new direction. The header sentence about `ConvertOperationToString` will also name `ConvertStringToOperation`. The new method gets a summary that states the trimming, the case rule and the exception. The doc comment on the forward method, with its "multi delete" example, stays true as written. No instance member changes. `Clone`, the localized name properties and the org structure properties are untouched, and every existing call, including the `(ClassDefRole) info.Clone ()` cast and the data access assignments, compiles and behaves as before.

A test should cover the round trip for all seven defined operations: converting each to a word and back returns the original. It should check that the forward words are exactly the seven strings listed above. It should check that " Read List " and "UPDATE" parse to `ReadList` and `Update`. It should check that null, the empty string, "multi  delete" and "remove" throw `ApplicationException` with "Not defined.". Finally it should confirm that `(ClassDefRoleOperation)99` still throws the same exception from `ConvertOperationToString` and from the `ConvertOperationString` property.

@@ -3,10 +3,11 @@
  * limited to an org structure through a person column. Ids, flags and names are kept as set, while
  * the model, class and person-column names each live in a LocalizeString that is reached through a
  * _Loc text, a plain Text and the instance itself. ConvertOperationToString maps an operation to a
- * fixed lowercase word. Clone builds a separate copy whose localized names are carried over as
- * text.
+ * fixed lowercase word and ConvertStringToOperation maps such a word back. Clone builds a separate
+ * copy whose localized names are carried over as text.
  */
 using System;
+using System.Collections.Generic;
 using Com.SelveDex.Common.Helpers;
 
 namespace Com.SelveDex.Common.Entities
@@ -27,6 +28,22 @@
         private LocalizeString classDefName_Loc = new LocalizeString();
         private LocalizeString personColumnClassDef_Loc = new LocalizeString();
 
+        /// <summary>
+        /// The one list of operation words, read by both conversions so a word cannot differ
+        /// between them. Being static, it is not part of the serialized object.
+        /// </summary>
+        private static readonly Dictionary<ClassDefRoleOperation, string> operationWords =
+            new Dictionary<ClassDefRoleOperation, string>
+            {
+                { ClassDefRoleOperation.ReadList, "read list" },
+                { ClassDefRoleOperation.ReadDetail, "read detail" },
+                { ClassDefRoleOperation.Insert, "insert" },
+                { ClassDefRoleOperation.Update, "update" },
+                { ClassDefRoleOperation.Delete, "delete" },
+                { ClassDefRoleOperation.MultiChange, "multi change" },
+                { ClassDefRoleOperation.MultiDelete, "multi delete" }
+            };
+
         public ClassDefRole()
         {
         }
@@ -152,27 +169,37 @@
         /// </summary>
         public static string ConvertOperationToString(ClassDefRoleOperation operation)
         {
-            switch (operation)
+            string word;
+
+            // Any value missing from operationWords throws, including an int cast to the enum that
+            // the enum does not define.
+            if (!operationWords.TryGetValue(operation, out word))
             {
-                case ClassDefRoleOperation.ReadList:
-                    return "read list";
-                case ClassDefRoleOperation.ReadDetail:
-                    return "read detail";
-                case ClassDefRoleOperation.Insert:
-                    return "insert";
-                case ClassDefRoleOperation.Update:
-                    return "update";
-                case ClassDefRoleOperation.Delete:
-                    return "delete";
-                case ClassDefRoleOperation.MultiChange:
-                    return "multi change";
-                case ClassDefRoleOperation.MultiDelete:
-                    return "multi delete";
-                // Any value without a case throws, including an int cast to the enum that the enum
-                // does not define.
-                default:
-                    throw new ApplicationException("Not defined.");
+                throw new ApplicationException("Not defined.");
             }
+            return word;
+        }
+
+        /// <summary>
+        /// Reverses ConvertOperationToString. Surrounding spaces and letter case are ignored, so
+        /// " Multi Delete" gives MultiDelete; a null or unknown word throws the same exception as an
+        /// undefined operation does.
+        /// </summary>
+        public static ClassDefRoleOperation ConvertStringToOperation(string word)
+        {
+            if (word != null)
+            {
+                string trimmed = word.Trim();
+
+                foreach (KeyValuePair<ClassDefRoleOperation, string> pair in operationWords)
+                {
+                    if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            throw new ApplicationException("Not defined.");
         }
 
         /// <summary>
